An operator records which items were checked and unchecked since the initial state, but it has no way to start a new round. Once a caller has saved those changes, the same items still count as added or removed, and unchecking a saved item is not seen as a removal. Let callers make the present checks the new initial state by calling AcceptCheckChanges. Items without a HandleString cannot be kept there and may remain as added. An item that reports its check again after the initial state changed should also leave a list it no longer belongs in.

The operator keeps three things in step when an item reports its check: the selected items, the items checked against the initial state, and the items unchecked against it. The comparison rests on SelectControlsIniState, a dictionary by HandleString. ChildCheckedThreeChanged only reads that dictionary, and the property hands it out for callers to fill. So the baseline is fixed until somebody outside rewrites it, and the two change lists have no notion of their contents having been dealt with.

That matters as soon as the changes are saved and the user goes on working. Take an item with HandleString "cam1" and an empty initial state. Checking it puts it in AddObjectControlS. Suppose the caller saves that and the user then unchecks it. Under the present lines isInitial is false, so the item simply leaves AddObjectControlS and never reaches SubObjectControlS. The saved state still holds "cam1", yet nothing tells the next save to take it out.

A caller can write to the dictionary itself, but that only does half the work. With "cam1" set to true by hand while the item is checked, AddObjectControlS still holds it. Even if the item reports again as checked, the condition with !isInitial only skips the adding; nothing in that branch takes the item out. The mirror case is an item in SubObjectControlS whose entry is dropped: reporting again as unchecked leaves it there. So the cause is that each branch assumes the baseline never moves under items already listed.

I want one public method, AcceptCheckChanges, that moves the baseline and settles both lists together. For every changed item with a HandleString it sets the entry to true when the item is checked and removes the entry otherwise, then compares the item again. I remove the entry rather than store false because the property is described as the initially checked items, and a caller walking the keys should find only those. The existing lookup treats a missing entry and a false one alike, so the comparison does not care.

The comparison moves into a private method that both the report and the new call use. It decides membership outright: an item belongs in AddObjectControlS exactly when it is checked and not initial, in SubObjectControlS exactly when it is unchecked and initial, and otherwise it is taken out. This also cures the stale entries described above, which is a visible difference for a caller that alters the dictionary while items are checked. With a baseline that does not move, the lists come out as they do today, and they are still touched in the same order: selected, then added, then removed.

To know which items to settle I keep a private list of those that currently differ from the baseline. Walking ObjectControlsDic instead would depend on every item being registered there by name, which the check handling does not require. Walking the two public collections would tie the result to whatever outside code has done to them; a caller may well empty them after saving, and its items should still enter the new baseline. The selected items stay handled where they are, since accepting changes does not alter what is checked.

With the new lines, "cam1" checked and accepted gives a true entry and an empty AddObjectControlS. Unchecking it afterwards finds isInitial true and puts it in SubObjectControlS, which is what the next save needs. In the other direction, an initially checked "cam2" that is unchecked sits in SubObjectControlS; accepting drops its entry and empties that list, and checking it again lists it as added.

A few edges need care. An item without a HandleString has no key, so it cannot enter the baseline; I leave it in AddObjectControlS rather than pretend it was recorded. An undetermined check counts as not checked, as it does now. The collections probably notify the user interface, and a handler could change another check during the call, so the loop runs over a copy of the list. One limit remains: if a caller strips entries from the dictionary by hand, items that match the old baseline are only noticed when they report again.

ObjectControl calls ChildCheckedThreeChanged on its ParentOper, and many operators derive from this class, so that signature and the existing properties stay put. Tests should pin down both accept directions followed by a reversed check, the item without a HandleString, a second accept that changes nothing, and an item reporting again after its entry was set by hand.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The operator of a tree: its items by name, and its checked items, with those checked and
-    /// unchecked since the initial state (SelectControlsIniState).
+    /// unchecked since the initial state (SelectControlsIniState), which AcceptCheckChanges renews.
     /// </summary>
     public class OperatorControl : ObjectControl
     {
@@ -13,6 +13,7 @@
         private readonly Dictionary<string, bool> _selectControlsIniState = new Dictionary<string, bool>();
         private readonly ControlDataCollection _addObjectControlS = new ControlDataCollection();
         private readonly ControlDataCollection _subObjectControlS = new ControlDataCollection();
+        private readonly List<ObjectControl> _changedObjectControls = new List<ObjectControl>();
 
         [XmlIgnore]
         public Dictionary<string, ObjectControl> ObjectControlsDic
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// The initially checked items by HandleString.
+        /// The initially checked items by HandleString. AcceptCheckChanges brings them up to the
+        /// present checks.
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, bool> SelectControlsIniState
@@ -47,6 +49,22 @@
             get { return _subObjectControlS; }
         }
 
+        /// <summary>
+        /// Makes the present checks the initial state, e.g. once the changes are saved. Items without
+        /// HandleString cannot be kept there and stay in AddObjectControlS.
+        /// </summary>
+        public void AcceptCheckChanges()
+        {
+            // A copy, as the list changes with each item settled.
+            foreach (ObjectControl item in _changedObjectControls.ToArray())
+            {
+                if (item.HandleString == null) continue;
+                if (item.IsCheckedThree == true) _selectControlsIniState[item.HandleString] = true;
+                else _selectControlsIniState.Remove(item.HandleString);
+                UpdateCheckChange(item);
+            }
+        }
+
         public ObjectControl GetWithObjName(string objName)
         {
             ObjectControl objectControl;
@@ -59,20 +77,35 @@
         /// </summary>
         internal void ChildCheckedThreeChanged(ObjectControl item)
         {
-            bool initial;
-            bool isInitial = item.HandleString != null && _selectControlsIniState.TryGetValue(item.HandleString, out initial) && initial;
             if (item.IsCheckedThree == true)
             {
                 if (!_selectedObjectControlS.Contains(item)) _selectedObjectControlS.Add(item);
-                if (!isInitial && !_addObjectControlS.Contains(item)) _addObjectControlS.Add(item);
-                _subObjectControlS.Remove(item);
             }
             else
             {
                 _selectedObjectControlS.Remove(item);
-                _addObjectControlS.Remove(item);
-                if (isInitial && !_subObjectControlS.Contains(item)) _subObjectControlS.Add(item);
             }
+            UpdateCheckChange(item);
+        }
+
+        /// <summary>
+        /// Lists an item as added, removed or neither, by its check and the initial state.
+        /// </summary>
+        private void UpdateCheckChange(ObjectControl item)
+        {
+            bool initial;
+            bool isInitial = item.HandleString != null && _selectControlsIniState.TryGetValue(item.HandleString, out initial) && initial;
+            bool isChecked = item.IsCheckedThree == true;
+            _changedObjectControls.Remove(item);
+            if (isChecked != isInitial) _changedObjectControls.Add(item);
+            SetMember(_addObjectControlS, item, isChecked && !isInitial);
+            SetMember(_subObjectControlS, item, !isChecked && isInitial);
+        }
+
+        private static void SetMember(ControlDataCollection controls, ObjectControl item, bool isMember)
+        {
+            if (!isMember) controls.Remove(item);
+            else if (!controls.Contains(item)) controls.Add(item);
         }
     }
 }
